Picking an upload type from a file name is fragile. The extension is lower-cased with the current culture. Under a Turkish locale ".AVI" does not match "avi", so a movie is treated as an unknown file. The name is also passed to FileInfo just to read its extension. An empty or null name, or (probably) one with characters that are illegal in a path, makes Create throw instead of returning a file. Detection should depend only on the name's text and be culture-independent. A name that cannot be read should come back as UNKNOWN rather than throwing.

Today GetFileType builds a FileInfo from the name, takes its Extension, and calls ToLower() on it. It then strips the dot and looks the result up in two small arrays: image extensions and movie extensions. Anything that matches neither is UNKNOWN. Create(string, ClientParams) calls this first and then dispatches on the resulting type. CloudFolderMonitor uses that overload for every path it sees, and a test calls it with bare names and null client params, comparing GetUploadedFileType against an expected value.

The first weakness is ToLower() with no culture argument. It lower-cases by the current thread culture. In Turkish and Azerbaijani cultures, an upper-case I becomes a dotless ı, not i. Of the eight known extensions, only "avi" contains an i. So "CLIP.AVI" gives an extension of ".avı", which becomes "avı" after the dot is removed. That is not in movieExts, so the file is UNKNOWN on such a machine and MOVIE everywhere else. The folder monitor only does further work for IMAGE or MOVIE files, so those clips would be quietly skipped. Extensions are file-system tokens, not words, so invariant lower-casing is the right rule.

The second weakness is FileInfo itself. FileInfo is a file-system object, and its constructor validates and normalizes the path. An empty string makes it throw ArgumentException, and null makes it throw ArgumentNullException. On the .NET Framework, which a managed C++ wrapper like this one probably targets, it also rejects names with illegal path characters or a colon past the drive letter. None of that validation has anything to do with choosing between IMAGE, MOVIE and UNKNOWN. The outcome is that Create(string, ...) throws from a method whose only job is to classify a name. The explicit-type overload Create(FileForUploadToCloudType, ...) never looks at the name at all, so the two overloads behave quite differently for the same input.

I want the extension read purely from the text. I will take the last path segment after the final backslash or forward slash, then the text after the last dot in that segment. That is lower-cased with ToLowerInvariant and compared against the same two arrays. A null or empty name has no extension and maps to UNKNOWN, as a dotless name already does. This keeps the arrays, the order of the checks and the UNKNOWN fallback exactly as they are. Only the step that produces ext changes.

I considered two smaller fixes. One is to keep FileInfo and just switch to ToLowerInvariant. That fixes the locale bug but leaves the exceptions. The other is Path.GetExtension. It avoids building a FileInfo, but on the .NET Framework it still throws for illegal path characters, so it only moves the problem. Wrapping the FileInfo call in a try/catch that returns UNKNOWN would also work. But it treats a routine input as an exceptional one, and it hides which exception types are being swallowed. Plain string handling has no such failure modes and is easy to reason about.

Taking only the last path segment matters for full paths. Without it, a path like C:\shots.v2\clip would take its last dot from the directory name and produce "v2\clip" as the extension. With the segment step, the name is "clip", there is no dot, and the result is "", which is UNKNOWN. That matches what an extension of a file name should mean. Both separators are honoured because names may come from either style of path.

Trailing dots and spaces need a decision. Windows does not keep them on file names, so "photo.jpg." or "photo.jpg " should still count as a jpg. Pure text parsing of "photo.jpg." would instead find an empty extension after the last dot. I trim trailing spaces and dots before looking for the segment and the dot. Then "photo.jpg." gives "jpg", which is IMAGE, and "archive." gives "archive" with no dot, which is UNKNOWN.

A name that starts with a dot, such as ".png", gives a dot index of 0 and an extension of "png", so it is IMAGE. That is the same reading FileInfo.Extension gives such a name, so nothing changes there. A name with several dots, like "clip.final.mp4", uses the last dot and gives "mp4". The old code's Replace of every dot did nothing extra there either, because Extension only ever carries one leading dot.

Here are two examples with their values. First, "CLIP.AVI" with the current culture set to Turkish. Today this yields fi.Extension ".AVI", then ToLower() gives ".avı", then the Replace gives "avı", and the result is UNKNOWN. With the new code the segment is "CLIP.AVI", the text after the dot is "AVI", ToLowerInvariant gives "avi", and the result is MOVIE. Second, the empty string. Today new FileInfo("") throws ArgumentException out of Create. With the new code the helper returns "" at once, GetFileType returns UNKNOWN, and Create builds a FileForUploadToCloudUnknown with an empty name.

Null is a deliberate part of this. Create(null, params) now reaches the UNKNOWN branch and constructs the Unknown subclass with a null name. The subclass constructors probably just set m_fileType and call Initialize, which stores the name as given. GetFileLabel already returns "" when m_fileName is null, so such an object is harmless. This is a visible change, because the call used to throw ArgumentNullException. The task asks for exactly that, so I will document it on the public overload.

What stays the same for ordinary input is important, since the folder monitor feeds real paths. "C:\videos\clip.mp4", "Photo.JPG", "clip.webm" and "scan.png" all classify as before. The explicit-type Create, the XML round trip, and every attribute name are untouched, so saved data is unaffected. The extension lists and their order of checking are unchanged. The using for System.IO stays, because nothing else about the file's imports needs to move.

The comments have to follow. The summary on GetFileType describes lower-casing and the "Photo.JPG" example. I will extend it to say the extension comes from the name text alone with the invariant culture, and that empty and null names are UNKNOWN. The file header says Create picks a subclass from the extension, so it should also say that detection never touches the file system and does not throw for an odd name. The new helper gets its own summary with the trailing-dot examples.

Tests should pin these cases with the existing pattern of Create(fileName, null).GetUploadedFileType(). Run "CLIP.AVI" under a Turkish CurrentCulture and expect MOVIE. Expect UNKNOWN for "" and for null, and IMAGE for a name containing a character that is illegal in a path, such as "shot|1.png". "photo.jpg." should be IMAGE, and a path whose directory contains a dot but whose file name has none should be UNKNOWN. The existing expectations for the normal extensions must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base for files queued for cloud upload, holding the name, type, m_stoneName1, a hash and client
- * credentials. Create picks a subclass from the extension or from an explicit type.
+ * credentials. Create picks a subclass from the extension or from an explicit type. The extension
+ * is read from the name text alone with the invariant culture, so detection never touches the file
+ * system and an empty, null or otherwise unusable name is UNKNOWN instead of an exception.
  * SetDataToXmlElementAsAttributes and CreateFromXmlElement round-trip the shared fields as Base64
  * XML attributes, and then the subclass reads its own. Subclass constructors set m_fileType and
  * then call Initialize.
@@ -38,6 +40,11 @@
         protected abstract object InternalClone();
 
 
+        /// <summary>
+        /// Picks the subclass from the extension of in_fileName. The name is not checked as a
+        /// path, so a null or empty name, or one with characters a path may not hold, gives the
+        /// Unknown subclass instead of throwing.
+        /// </summary>
         public static FileForUploadToCloud Create(string in_fileName, ClientParams in_clientParams)
         {
             FileForUploadToCloudType fileType = GetFileType(in_fileName);
@@ -64,15 +71,15 @@
         }
 
         /// <summary>
-        /// The extension is lower-cased and stripped of its dot. "Photo.JPG" gives "jpg", which is
-        /// IMAGE, and "clip.webm" is MOVIE. A name without an extension gives "", which is UNKNOWN.
+        /// The extension is taken from the name text alone, without building a FileInfo, so a
+        /// name that is not a valid path still gets a type. It is lower-cased with the invariant
+        /// culture and stripped of its dot. "Photo.JPG" gives "jpg", which is IMAGE, and
+        /// "clip.webm" is MOVIE. "CLIP.AVI" is MOVIE whatever the current culture is. A name
+        /// without an extension, an empty name or null gives "", which is UNKNOWN.
         /// </summary>
         private static FileForUploadToCloudType GetFileType(string fileName)
         {
-            FileInfo fi = new FileInfo(fileName);
-
-            string ext = fi.Extension.ToLower();
-            ext = ext.Replace(".", "");
+            string ext = GetLowerCaseExtension(fileName);
 
             string[] imageExts = { "jpg", "jpeg", "bmp", "png" }, movieExts = { "mov", "avi", "mp4", "webm" };
 
@@ -80,6 +87,24 @@
             if (movieExts.Contains(ext)) return FileForUploadToCloudType.MOVIE;
             return FileForUploadToCloudType.UNKNOWN;
 
+        }
+        /// <summary>
+        /// Returns the extension of the last path segment of fileName without its dot, lower-cased
+        /// with the invariant culture, or "" when there is none. Both '\' and '/' end a segment.
+        /// Trailing dots and spaces are ignored, so "photo.jpg." gives "jpg" and "archive." gives "".
+        /// </summary>
+        private static string GetLowerCaseExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return "";
+
+            string name = fileName.TrimEnd(' ', '.');
+            int separatorIndex = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (separatorIndex >= 0) name = name.Substring(separatorIndex + 1);
+
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex < 0) return "";
+
+            return name.Substring(dotIndex + 1).ToLowerInvariant();
         }
         public virtual void SetDataToXmlElementAsAttributes(XmlElement xe)
         {
